Coins cope badly when a pick-up does not go as planned. If the car disappears while the coin is flying toward it, or a coin is disabled with no car involved, the animation throws and the coin never gets its place and size back. If the respawn time is shorter than the animation, the coin comes back shrunken and out of place. A coin without a manager silently ignores the player. Coins should always return intact and on time, and both set-up mistakes should be explained by a console warning, once per coin.

The pick-up animation assumes a clean run: a car touches the coin, the car stays alive until the animation ends, and the respawn comes later than that. Nothing enforces any of the three. When one fails, the coin either throws inside Update or comes back in the wrong state. A fourth gap is quieter: with no manager the trigger handler just returns, so a set-up mistake looks exactly like a coin that ignores the player.

The missing car is the worst case. The lerp reads player.transform.position unconditionally. Disable is public, so it can run with player still null, and a LogicPlayer can probably be destroyed mid-race when a car is removed. Either way the line throws, and it does so after the scale has been applied but before the Finished check. The block that restores origLocalPos and origLocalScale and calls HideRenderer is therefore never reached, not even on the last frame of the animation. The coin is left at whatever size the final step gave it, probably zero, and nothing puts it right when it becomes collectable again.

The cure is to make the pull depend on the car and leave the rest of the animation alone. With a null check around the lerp, the coin shrinks where it stands, reaches Finished, is restored and is hidden as usual. Unity's comparison with null is also true for a destroyed component, so one check covers both the car that vanished and the car that never existed. I don't want a warning here, since a car leaving in the middle of a pick-up is not anybody's set-up mistake.

I considered ending the animation at once when the car is gone. That would make the coin pop out of view and would need a second way out of the animation. Shrinking in place keeps a single path to the end.

There is a related trap in OnTriggerEnter. It writes the player field as soon as anything touches the coin, before it knows whether that car may collect. An AI car that is rightly ignored therefore stays in the field, and a later direct call to Disable would drag the coin toward it. Holding the result in a local and storing it only for a real pick-up closes that, and makes a null player reliably mean that no car is picking the coin up.

The short respawn is a matter of numbers. Take pickUpAnimTime at 0.25, a respawn time of 0.1 and frames of 0.05 s. The timer reaches zero on the second frame, and today the code then sets isEnabled without looking at the animation. If the position factor grows evenly with time, it is 0.2 and then 0.4 on those frames. With a car standing still, 0.8 times 0.6, or 0.48, of the distance remains. So the coin comes back 52 percent of the way to the car and smaller than it should be, and it stays like that while it waits for the next touch.

With the new lines the same input still makes the coin collectable on the second frame, but because scaleInterpolator is still Active at that moment, the coin is first put back at its stored position and scale and the car reference is dropped. With a respawn time of 30 the animation is long over when the timer expires, Active is probably false by then, and the respawn goes as it does now. Should the flag linger, the extra reset only writes the stored values again.

The other option is to stretch the timer to at least the length of the animation. I decide against it because it quietly overrides the number somebody configured, and Disable promises that the coin is collectable after timeToReEnable seconds. Keeping that promise and cutting the animation is the smaller surprise. The combination is still almost certainly a mistake, so Disable says so, with both durations in the message. The comparison is strict: equal times are no problem worth reporting, and if rounding ends one a frame before the other, the reset at respawn covers it.

For the missing manager, CoinManager gathers its coins with FindObjectsOfType, so a coin created after that call probably never gets one. Warning at the top of the handler would fire for any collider that brushes the coin. Checking the manager only after the touching object has proved to be a human player outside replay means the message appears exactly when a pick-up is lost. Nothing is credited in that case, as today, and the handler returns before it touches player.

Both messages are warnings rather than errors. The game can go on, and Unity's test runner fails a test on an unexpected error log but not on a warning, which matters because there are tests that build a coin from a bare GameObject. Each message is given once per coin, since the same coin can be driven over every lap. Passing the coin as the log context lets someone click through from the console to the object at fault.

Restoring the transform is now needed in two places, at the normal end of the animation and at an early respawn, so it belongs in one small method that also clears player. HideRenderer stays out of it, because an early respawn must leave the coin visible. The comments that describe the coin and Disable need to mention the cut-short animation and the warnings. What Init does with a pickUpAnimTime of zero still has to be checked, and I leave that value alone.

Tests should pin four things. A coin disabled directly with no car gets through its animation without an exception and returns at its original local position and scale. The same holds when the car is destroyed halfway. A respawn time of 0.1 against an animation of 0.25 gives a full-size coin in its own place, with one warning over two pick-ups. A human player touching a coin without a manager gets no credit and produces one warning, while an AI car produces none.

@@ -4,7 +4,10 @@
  * the user's coin stat both go up, a sound plays and a metric is recorded. A pick-up animation
  * then shrinks the coin and pulls it toward the car, after which its renderers are hidden. Once
  * the respawn time taken from the manager runs out, the renderers come back and the coin can be
- * collected again. No coin is collected until a manager has been assigned through Manager.
+ * collected again. No coin is collected until a manager has been assigned through Manager; the
+ * first time a player who could have collected such a coin touches it, a warning is logged. If the
+ * respawn time is shorter than the pick-up animation, the coin still returns on time, at its own
+ * place and size, and the first such pick-up logs a warning too.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     private bool isEnabled = true;
     private float timer;
     private CoinManager manager;
+
+    // Set-up problems are logged once per coin, as the same coin can be touched on every lap
+    private bool missingManagerReported;
+    private bool shortRespawnReported;
 
     // Rotation
     public float degsPerSecond = 90.0f;
@@ -67,17 +74,21 @@
                 float pos = posInterpolator.Update(dt);
 
                 transform.localScale = scale* origLocalScale;
-                // The lerp starts from the coin's current position each frame, so the pull toward
-                // the car compounds. When the factor reaches 1, the coin sits exactly on the car.
-                transform.position = Vector3.Lerp(transform.position, player.transform.position, pos);
+                // The car can be destroyed while the animation plays, and Disable can be called
+                // with no car involved. The coin then shrinks where it is.
+                if (player != null)
+                {
+                    // The lerp starts from the coin's current position each frame, so the pull
+                    // toward the car compounds. When the factor reaches 1, the coin sits exactly
+                    // on the car.
+                    transform.position = Vector3.Lerp(transform.position, player.transform.position, pos);
+                }
 
                 // The original local transform is restored before hiding, so the coin reappears in
-                // its place at full size. Clearing player drops the reference to the car.
+                // its place at full size.
                 if (scaleInterpolator.Finished)
                 {
-                    transform.localPosition = origLocalPos;
-                    transform.localScale = origLocalScale;
-                    player = null;
+                    ResetPickUp();
                     HideRenderer();
                 }
             }
@@ -90,6 +101,14 @@
             if (timer <= 0.0f)
             {
                 timer = 0.0f;
+
+                // With a respawn time shorter than the animation, the coin is still shrunken and
+                // on its way to the car here, so it has to be put back first.
+                if (scaleInterpolator.Active)
+                {
+                    ResetPickUp();
+                }
+
                 isEnabled = true;
 
                 // Set renderers to active
@@ -111,21 +130,36 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (manager == null || !isEnabled)
+        if (!isEnabled)
         {
             return;
         }
 
         // The trigger collider must be a child of the car's LogicPlayer object; anything else is
         // ignored. AI cars and cars in replay never collect coins.
-        player = other.transform.parent != null ? 
-            other.transform.parent.GetComponent<LogicPlayer>() : 
+        LogicPlayer touchingPlayer = other.transform.parent != null ?
+            other.transform.parent.GetComponent<LogicPlayer>() :
             null;
 
         // Only the local human player during live play collects. AI cars and replays pass through
         // the coin without effect.
-        if (player != null && !player.IsAIPlayer && !player.InReplay)
-        {
+        if (touchingPlayer != null && !touchingPlayer.IsAIPlayer && !touchingPlayer.InReplay)
+        {
+            if (manager == null)
+            {
+                if (!missingManagerReported)
+                {
+                    missingManagerReported = true;
+                    Debug.LogWarning(string.Format(
+                        "Coin '{0}' was touched by a player but cannot be collected: no CoinManager is assigned to it.",
+                        name), this);
+                }
+                return;
+            }
+
+            // Stored only for a real pick-up, so the coin is never pulled toward an ignored car
+            player = touchingPlayer;
+
             // Give the car a coin
             RaceResultsInfo resultsInfo = GameSetupInfo.Instance.Results;
             ++resultsInfo.NumCoinsCollected;
@@ -149,11 +183,31 @@
     }
 
     /// <summary>
+    /// Puts the coin back at its original place and size and drops the reference to the car.
+    /// </summary>
+    private void ResetPickUp()
+    {
+        transform.localPosition = origLocalPos;
+        transform.localScale = origLocalScale;
+        player = null;
+    }
+
+    /// <summary>
     /// Starts the pick-up animation. The renderers stay on until the animation finishes, and the
-    /// coin is collectable again after timeToReEnable seconds.
+    /// coin is collectable again after timeToReEnable seconds. A time shorter than pickUpAnimTime
+    /// cuts the animation short and is reported once per coin. If no car is picking the coin up,
+    /// it shrinks in place.
     /// </summary>
     public void Disable(float timeToReEnable)
     {
+        if (timeToReEnable < pickUpAnimTime && !shortRespawnReported)
+        {
+            shortRespawnReported = true;
+            Debug.LogWarning(string.Format(
+                "Coin '{0}' respawns after {1} s, before its pick-up animation of {2} s ends; the animation is cut short.",
+                name, timeToReEnable, pickUpAnimTime), this);
+        }
+
         // Set timer
         timer = timeToReEnable;
         isEnabled = false;
